A broadcast message display raises its change events (title, content, priority, effective date, expiry date, sent) on every assignment, even when the new value equals the stored one. Re-applying an unchanged message makes every listener refresh for nothing. A listener that writes the same value back into the display re-enters the setter and never stops. Clearing an already-empty expiry date also reports a change. Each event should fire only when the stored value really changes, and stay silent when an equal value is assigned. The file header and setter comments should describe this.

Today the six setters that have events all follow the same pattern. Each stores the incoming value in its backing field and then calls the matching handler with a null-conditional invoke. There is no comparison first. The ExpiryDate setter branches on value.HasValue, but both branches store the incoming value, so it behaves like the others. Its own comment even says the event fires whether the new value is a date or null. In short, any assignment counts as a change, including an assignment that changes nothing.

That is wrong for a view object whose events exist so listeners can refresh. The controller replaces and updates displays as messages arrive. The card probably subscribes to these events to redraw its fields. Re-applying a message whose title, content and dates are unchanged makes every subscriber repaint anyway. A worse case is a handler that responds to TitleBMChanged by writing the shown text back into Title. This is common in two-way binding code. That write re-enters the setter, which raises the event again, and the recursion only ends with a stack overflow. The events should mean "this value changed", and today they only mean "this setter ran".

The cause is simply the missing comparison. I want one rule in every setter: if the stored value equals the incoming one, do nothing and raise nothing. Otherwise store the value and raise the event. I do not want to hand-write six slightly different comparisons, because the types differ. Title, Content and Sent are strings. Priority is an enum. EffectiveDate is a DateTime, and ExpiryDate is a nullable DateTime. A typo in one of six copies is easy to make and hard to notice.

So I will add a small private generic method to the class. It takes the backing field by ref, the new value, and the handler to raise. It compares the field and the value with EqualityComparer<T>.Default, returns early on equality, and otherwise assigns and invokes. Each setter then becomes a single call that passes its own field and its own event. Inside the class, an event declared as a field can be read as its delegate, so passing TitleBMChanged passes the current invocation list. That list is captured when the call is made, which is how the existing null-conditional invoke reads it too. EqualityComparer needs System.Collections.Generic, so I add that import next to the existing System and System.Linq usings.

The default comparer does the right thing for each type. For string it is ordinal and case-sensitive, so changing "hello" to "Hello" still raises the event. That is correct, because the visible text changed. For MessagePriority it compares the underlying values. This also holds for integers cast from the service that are not named members, so a priority staying at such an unnamed value is silent. For DateTime it is DateTime.Equals, which compares ticks only. Two dates with the same ticks but a different Kind are treated as equal, and no event fires. For a view that displays the date this is acceptable, because the displayed moment is the same. For DateTime? the nullable comparer treats two nulls as equal and one null against a date as different, and otherwise it compares the dates.

That settles the ExpiryDate cases. Null over null is no change and stays silent, though today it fires ExpiryDateBMChanged. A date cleared to null fires, as does null replaced by a date or a different date replacing a date. The old HasValue branching goes away, because storing value directly was already what both branches did. Its comment becomes false, so I replace it with one that lists when the event fires. The header comment at the top of the file says the setters raise a matching change event so listeners can refresh. That is now only true when the value differs, so I extend that sentence to say so.

I considered switching the class to INotifyPropertyChanged with a single PropertyChanged event, since that is the usual way to build this. But the existing named events are public, and other code probably subscribes to them by name. Replacing them would break those subscribers and is not what this fix is about. I also considered comparing only in the ExpiryDate setter, where the null-over-null case is most obvious. But the re-entrancy and redundant-refresh problems apply to all six setters equally, and fixing one would leave the same weakness in the other five.

The constructor assigns through these same setters. On a freshly created object nothing can be subscribed yet, so the events it raises today reach nobody. After the change, some of those calls become silent when the incoming value equals the field's default. Examples are a null Title, a null ExpiryDate, or a priority of zero. Nothing observable differs except, for a date, its Kind. The stored values are equal in every case, because when the comparer reports equality the field already holds an equal value. The catch block and its behaviour of leaving later fields at their defaults are untouched.

Read, BroadcastMessageKey, SenderName and the other auto-properties have no events and stay as they are. The same goes for IsPopup and SelectedRecipientsName. The controller keeps assigning Read directly, and the card keeps reading Title, Content, Priority, Read, EffectiveDate and ExpiryDate through the same getters. Every expression the callers use still compiles and returns the same values.

Here is a concrete example. Take a display whose Title is "Maintenance" and whose ExpiryDate is null, with a counter subscribed to both events. Today, assigning Title = "Maintenance" raises TitleBMChanged once and the counter reads 1. Assigning ExpiryDate = null raises ExpiryDateBMChanged once more. After the fix both assignments leave the counter at 0. Assigning Title = "Maintenance tonight" raises the event exactly once, as it does today.

Another example is a handler that sets Title back to the display's current Title. Today that handler re-enters the setter, fires the event again, and recurses without end. After the fix, the write-back finds an equal value and returns at once, so the first assignment raises one event and finishes.

A test should pin these down. For each of the six properties, assigning a value equal to the stored one raises nothing, and assigning a different one raises its own event exactly once. For ExpiryDate, null to null raises nothing, while null to a date and a date to null each raise once. For strings, a change in letter case counts as a change. A handler that writes the same value back must complete without recursion. A test that builds a display from a BroadcastMessage should confirm the fields hold the same values as before.

@@ -3,12 +3,14 @@
  * user's side. The constructor copies the model's fields and picks the status row whose recipient
  * matches the instant messaging controller's user person key. If anything throws, the error is
  * logged rather than rethrown, and every field not yet assigned keeps its default. The setters for
- * title, content, priority, dates and sent raise a matching change event so listeners can refresh.
+ * title, content, priority, dates and sent raise a matching change event so listeners can refresh,
+ * but only when the assigned value differs from the stored one; assigning an equal value is silent.
  * Equality compares BroadcastMessageKey alone.
  */
 namespace Velneto.LandeTor.UI.Main_Components.Instant_Messaging.Broadcast_message
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Velneto.LandeTor.Lib.util;
@@ -51,8 +53,7 @@
             get { return title; }
             set
             {
-                title = value;
-                TitleBMChanged?.Invoke(this, null);
+                SetAndNotify(ref title, value, TitleBMChanged);
             }
         }
         public string SenderName { get; set; }
@@ -61,8 +62,7 @@
             get { return priority; }
             set
             {
-                priority = value;
-                PriorityBMChanged?.Invoke(this, null);
+                SetAndNotify(ref priority, value, PriorityBMChanged);
             }
         }
         /// <summary>
@@ -77,8 +77,7 @@
         {
             get { return effectiveDate; }
             set { 
-                effectiveDate = value;
-                EffectiveDateBMChanged?.Invoke(this, null);
+                SetAndNotify(ref effectiveDate, value, EffectiveDateBMChanged);
             }
         }
         public DateTime? ExpiryDate
@@ -86,13 +85,10 @@
             get { return expiryDate; }
             set
             {
-                // Both branches store exactly the incoming value. The change event fires whether
-                // the new value is a date or null.
-                if (value.HasValue)
-                    expiryDate = value.Value;
-                else
-                    expiryDate = null;
-                ExpiryDateBMChanged?.Invoke(this, null);
+                // The change event fires only when the value differs from the stored one: a new
+                // date, a date cleared to null, or null replaced by a date. Null over null is no
+                // change and raises nothing.
+                SetAndNotify(ref expiryDate, value, ExpiryDateBMChanged);
             }
         }
         public string Recipients { get; set; }
@@ -101,8 +97,7 @@
             get { return content; }
             set
             {
-                content = value;
-                ContentBMChanged?.Invoke(this, null);
+                SetAndNotify(ref content, value, ContentBMChanged);
             }
         }
         public MessageStatus Read { get; set; }
@@ -114,8 +109,7 @@
         {
             get { return sent; }
             set {
-                sent = value;
-                SentBMChanged?.Invoke(this, null);
+                SetAndNotify(ref sent, value, SentBMChanged);
             }
         }
 
@@ -172,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises the handler, but only when the value
+        /// differs from what the field already holds. An equal value leaves the field alone and
+        /// raises nothing, so a listener that writes the same value back does not loop.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, EventHandler handler)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            handler?.Invoke(this, null);
+        }
+
         public bool Equals(BroadcastMessageDisplay other)
         {
             // The argument must be non-null, because its key is read directly. Two displays with
